The PIN entry screen always demands at least four digits, and that limit is fixed both in the length check and in the error message. Callers that need a longer PIN, such as six digits, cannot ask for one. Make the minimum configurable per page, keeping four as the default.

Inside WaitForPinEntry, the OK command rejects an empty pad first. It then compares pinpad.Text.Length against a literal 4, and the message it shows, "PIN must be 4 or more numbers in length.", repeats that literal. A screen that wants a six-digit PIN cannot say so. It would have to run its own second check after the task completes, and by then the task is done and the page can no longer keep waiting. The limit belongs to the page, next to the other per-page settings such as Title and OkText.

I am making it a bindable property, like Title, OkText and the other bindable settings on this page, instead of a plain auto-property or a parameter to WaitForPinEntry. That way it can be set in XAML or bound, and existing calls to WaitForPinEntry(bool) keep their signature. The default stays 4, so current callers get the same acceptance rule and the same message text. I build the text by concatenation, the way the server error text is built in WaitForPin. A validateValue callback refuses values below 1, because the empty-pad check already covers the zero case and a negative minimum means nothing. Setting such a value throws ArgumentException from SetValue. WaitForPin is left alone on purpose. It sends whatever is typed to the server, and adding a local length gate there would change what reaches AuthService.

The length is read when OK is tapped, not when WaitForPinEntry is called. So if the minimum changes while a wait is pending, the next tap uses the new value. The comment above the check has to say that the 123/1234 example assumes the default. A test should pin down three things: with the default, "123" keeps the task pending and "1234" completes it; with MinimumPinLength set to 6, "12345" is refused with the message "PIN must be 6 or more numbers in length."; and setting 0 throws.

Concretely, with MinimumPinLength = 6 and the pad holding "12345", the current code completes the task with "12345". The new code shows "PIN must be 6 or more numbers in length." and keeps waiting. With the default, "123" yields "PIN must be 4 or more numbers in length." under both the current and the new code.

@@ -54,6 +54,18 @@
 			page.cancel.Command = ((ICommand)newValue);
 			page.cancel.IsVisible = (newValue != null);
 		});
+
+		/// <summary>
+		/// Shortest PIN that WaitForPinEntry accepts. Values below 1 are rejected, since an empty
+		/// PIN is already refused separately.
+		/// </summary>
+		public static BindableProperty MinimumPinLengthProperty = BindableProperty.Create("MinimumPinLength", typeof(int), typeof(PinPage), 4,
+			validateValue: (bindable, value) => (int)value > 0);
+
+		public int MinimumPinLength {
+			get { return (int)GetValue(MinimumPinLengthProperty); }
+			set { SetValue(MinimumPinLengthProperty, value); }
+		}
 
 		public bool BlockBackButton { get; set; }
 
@@ -141,13 +153,15 @@
 					await MessageBox.ShowDialog ("No PIN Set.", "Problem");
 					return;
 				}
-				// A three-digit entry such as 123 shows the message and keeps waiting, while 1234
-				// completes the task. TrySetResult makes later taps harmless once the task is
-				// done.
-				if (pinpad.Text.Length >= 4)
+				// With the default MinimumPinLength of 4, a three-digit entry such as 123 shows the
+				// message and keeps waiting, while 1234 completes the task. The length is read at
+				// each tap, so changing it affects a pending wait. TrySetResult makes later taps
+				// harmless once the task is done.
+				var minLength = MinimumPinLength;
+				if (pinpad.Text.Length >= minLength)
 					tcs.TrySetResult (pinpad.Text);
 				else {
-					await MessageBox.ShowDialog ("PIN must be 4 or more numbers in length.", "Problem");
+					await MessageBox.ShowDialog ("PIN must be " + minLength + " or more numbers in length.", "Problem");
 				}
 			}, true);
 
